With a large block data file or a grid that has many rows, the host spends most of its time on its own plumbing. Every data line is scanned for '=' several times, and every printed line goes straight to the console as a separate write. Loading and printing a big block should cost little more than the form's own work, with the same output text.

The host has two loops that grow with the size of the block. The first reads the data file. Each line is filtered with `line.Contains('=')`, and then `line.IndexOf('=')` is called twice, once for the path part and once for the value. The same prefix of the same line is therefore searched three times before `BatchSet` is ever reached. The second loop is the printing. `Print` writes one `Console.WriteLine` for every declaration, one for each grid row, and recurses into every row. The parameter, run and form lines follow it. `Console.Out` auto-flushes, so each of those lines becomes its own write to standard output. For a grid with hundreds of rows, the output cost then outweighs the work the page itself does.

For the data file, I find the '=' once per line, keep its index, and skip the line when the index is negative. That drops the `Where` filter. A line without '=' is skipped exactly as before. A line with '=' is split at its first '=', exactly as before, because `IndexOf` returns the first occurrence in both versions. For example, "@main.Temp=25" has its '=' at index 10. It still gives path "Data.Blocks.B1.Temp", attribute "value" and value "25". "@main.Temp#unit=K" still gives attribute "unit". A line such as "comment" is still ignored. The only difference is that it is now searched once instead of up to three times.

For the output, I put a `StreamWriter` over `Console.OpenStandardOutput()` with a 64K buffer and auto-flush off. I install it with `Console.SetOut` just before `Print(page, "")`. `Print` and the summary lines keep calling `Console.WriteLine`, so their text and order do not change, and `Print` itself needs no new parameter. I considered threading a writer through `Print` instead. That would touch every call and gain nothing over redirecting `Console.Out`. The writer takes `Console.OutputEncoding`, so characters are encoded the way the console would have encoded them. I declare it with `using var`, so it is flushed and disposed when the top-level code ends. That covers the final `return 0`. It does not flush on an exception thrown from `Print` or from a property getter, because an unhandled exception ends the process without running the disposal, so partial output can be lost in that case.

The earlier `return 2` and `return 1` paths run before the writer exists and write only to `Console.Error`, which stays unbuffered. Their messages therefore appear exactly as now. The other interleaving to consider is stderr against stdout. While printing, nothing goes to stderr, so buffering stdout cannot reorder the two streams in a run that succeeds.

A test should run the host on a data file that mixes lines with and without '=', plus one with '#', and compare the full standard output with today's output byte for byte. It should also include a grid with enough rows to exceed the buffer, to show that no tail is lost when the program returns 0. It should check the exit codes and stderr text of the "no value in entry" path as well, since those must stay as they are.

@@ -29,10 +29,16 @@
 }
 
 var provider = new CxsProvider();
-foreach (string line in File.ReadLines(args[1]).Where(line => line.Contains('=')))
+foreach (string line in File.ReadLines(args[1]))
 {
-    string[] target = line.Substring(0, line.IndexOf('=')).Replace("@main", Main).Split('#');
-    provider.BatchSet(target[0], target.Length > 1 ? target[1] : "value", null, line.Substring(line.IndexOf('=') + 1));
+    // One scan for '=' per line; lines without it are skipped.
+    int equals = line.IndexOf('=');
+    if (equals < 0)
+    {
+        continue;
+    }
+    string[] target = line.Substring(0, equals).Replace("@main", Main).Split('#');
+    provider.BatchSet(target[0], target.Length > 1 ? target[1] : "value", null, line.Substring(equals + 1));
 }
 var cxsCase = new CxsCase();
 var page = (MMTabPageViewModel)Activator.CreateInstance(viewModelType);
@@ -47,6 +53,10 @@
     page.ResolveUpdateViewPropertyPath(entry.Substring(0, entry.IndexOf('=')), entry.Substring(entry.IndexOf('=') + 1));
 }
 
+// Buffer standard output: a large grid prints many lines, and the console flushes after each one.
+// Disposing the writer when the program ends flushes what is left.
+using var output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 65536) { AutoFlush = false };
+Console.SetOut(output);
 Print(page, "");
 foreach (KeyValuePair<string, object> parameter in page.Parameters)
 {
